The fiscal legend complement can only hold one legend. Both constructors create a single empty `Leyenda` child, and nothing lets an invoice carry a second or third legend, even though the complement's schema allows several (up to ten). A caller who needs more than one legend has no supported route to add them. Without hand-filling the pre-created entry, a blank legend also stays in the complement. Callers should be able to add several legends, read them back in order, and have the first one filled rather than left blank. Adding past the schema maximum should be refused clearly.

Today the parameterless constructor sets the prefix and id, adds the version attribute and creates one `Leyenda`. It stores that child in `Childs` under the key "Leyenda". The five-argument constructor does the same after setting up the namespace attributes. The `leyenda` property casts `Childs["Leyenda"]` back to `LeyendasFiscales.Leyenda`, and its setter replaces that same entry. That is the only way to reach a legend. So the complement always holds exactly one `Leyenda`, whose three attributes start as null until a caller sets them through `leyenda.textoLeyenda` and the other two properties.

That single key is the root of the limitation. `Childs` is keyed by string, so a second `Childs.Add("Leyenda", ...)` would clash with the first. A caller who wants two legends has to invent keys on the base collection and hope the serializer handles them. The complement's schema allows between one and ten `Leyenda` elements. An invoice that has to cite several fiscal provisions therefore cannot be built through this class at all.

I want a small, explicit API on the complement. `AgregarLeyenda(textoLeyenda, disposicionFiscal, norma)` adds a legend and returns it. `Leyendas` gives back all legends in insertion order as a read-only list. `Leyenda` also gets a second constructor that takes the three values, so a fully populated legend can be built in one expression and assigned through the existing `leyenda` setter. I keep the legends in a private `List<Leyenda>` alongside `Childs`. That gives a reliable order and count without depending on members of `Childs` that this class has never used; it only ever calls `Add` and the string indexer on it.

The first legend stays under the key "Leyenda", so the `leyenda` property keeps working with the same cast and returns the same object it does today. Further legends go in under "Leyenda2", "Leyenda3" and so on, up to "Leyenda10". Each one is still a `Leyenda` whose `Id` is "Leyenda" and whose `Prefix` is "leyendasFisc", because its constructor sets both. The dictionary key is therefore only a handle. The serializer probably writes each child using its own prefix and id, so every entry should come out as the same element name. That still has to be confirmed in the base class. Dictionary enumeration with only additions and no removals probably follows insertion order, so the legends should be written in the order they were added.

An alternative would be to drop the pre-created legend and let callers add every one themselves. That would change what the constructors produce and break any caller that does `new LeyendasFiscales().leyenda.textoLeyenda = ...`, which is exactly how the class is meant to be used now. So both constructors still create the first legend. `AgregarLeyenda` reuses it when it is the only legend and still completely blank, meaning all three attributes are null. The first call fills the existing entry instead of leaving an empty element ahead of the real one. Every later call creates a new entry. If a caller has already set any attribute on the first legend through `leyenda`, that legend is treated as in use and is not overwritten.

The blank check goes in a small static helper, `EstaVacia`. It also returns false for a null reference. Today the `leyenda` setter accepts null and stores it in `Childs`. If a caller has done that, `AgregarLeyenda` will not try to write attributes onto a null object; it appends a new entry instead.

The setter also has to keep the private list in step. Assigning through `leyenda` replaces `Childs["Leyenda"]`, and it now replaces `_leyendas[0]` as well. Otherwise `Leyendas` would go on returning the old first legend while serialization used the new one. The list is initialised by a field initializer, which runs before either constructor body, so `_leyendas[0]` always exists by the time the setter can be called.

For the upper bound I use a public constant `MaximoLeyendas` of 10, matching the schema's limit. When ten legends exist, `AgregarLeyenda` throws `InvalidOperationException` with a Spanish message, in keeping with the Spanish documentation comments. Throwing at the point of addition is easier to trace than letting an invalid document reach validation later. The reuse branch never hits this check, because it adds nothing. This needs `using System;` for the exception and `using System.Collections.Generic;` for the list. The file currently has no using directives, so both are placed above the namespace.

Take two examples. A caller creates `new LeyendasFiscales()`, calls `AgregarLeyenda("Texto A", null, null)`, then `AgregarLeyenda("Texto B", "Art. 1", "Norma X")`. Today the second part is impossible; at best the caller sets `leyenda.textoLeyenda = "Texto A"` and the complement holds one legend. With the new code, the first call finds one blank legend and fills it, so `Childs["Leyenda"].textoLeyenda` becomes "Texto A". The second call finds that legend in use, creates a new one under "Leyenda2" with the three given values, and `Leyendas` returns two entries in that order. In the second example, a caller first sets `leyenda.norma = "N"` and then calls `AgregarLeyenda("T", null, null)`. The first legend is not blank, so it keeps norma "N" and null text, and the new text goes into "Leyenda2". That is the conservative outcome. It never discards a value the caller set explicitly.

Callers that ignore the new members see nothing different. The constructors build the same attributes and the same single child under the same key. The `leyenda` getter returns the same object, and its setter still writes `Childs["Leyenda"]`. The class doc comment says the parameterless constructor creates a single `Leyenda` child, which remains true, but I extend it to say more can be added. I also extend the comment inside that constructor so it records that extra legends use numbered keys and not "Leyenda".

The five-argument constructor keeps creating its first legend with the default "leyendasFisc" prefix, as it does now. Added legends follow the same rule, so all legends in one complement share a prefix whichever constructor built it. I am deliberately not changing the first legend's prefix to follow a custom prefix, because that would change the XML produced today for embedded invoices.

Tests should cover several points. A fresh complement has a `Leyendas` count of one. The first `AgregarLeyenda` call returns the same instance as `leyenda` and does not raise the count. A second call raises the count to two, returns a distinct instance, and leaves `leyenda` pointing at the first. Adding to a complement whose first legend already has an attribute set creates a new entry. Assigning through the `leyenda` setter is reflected in `Leyendas[0]`. The constructor taking three values fills all three attributes. Filling ten legends succeeds and the eleventh call throws `InvalidOperationException`. A serialization test with two legends should confirm that both come out as `leyendasFisc:Leyenda` elements in insertion order. That last test is the part that depends on the base class and needs checking most carefully.

@@ -1,10 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace talnoza.cfdi.v33.complementos
 {
 	/// <summary>
-	/// Fiscal legend complement. The parameterless constructor creates a single Leyenda child.
+	/// Fiscal legend complement. The parameterless constructor creates a single Leyenda child;
+	/// further leyendas, up to MaximoLeyendas, can be added with AgregarLeyenda.
 	/// </summary>
 	public class LeyendasFiscales : Complemento
 	{
+		/// <summary>
+		/// Número máximo de leyendas que admite el complemento
+		/// </summary>
+		public const int MaximoLeyendas = 10;
+
+		private readonly List<Leyenda> _leyendas = new List<Leyenda>();
+
 		/// <summary>
 		/// Inicializa la instancia de la leyenda
 		/// </summary>
@@ -15,8 +26,10 @@
 			Attributes.Add("version", "1.0");
 			Leyenda _le = new Leyenda();
 			// Stored under "Leyenda", the key the leyenda property casts from; any other child
-			// type under that key would make the getter throw InvalidCastException.
+			// type under that key would make the getter throw InvalidCastException. Leyendas added
+			// later by AgregarLeyenda go under "Leyenda2", "Leyenda3" and so on.
 			Childs.Add("Leyenda", _le);
+			_leyendas.Add(_le);
 		}
 
 		/// <summary>
@@ -40,6 +53,7 @@
 			stxsd = xsd;
 			Leyenda _le = new Leyenda();
 			Childs.Add("Leyenda", _le);
+			_leyendas.Add(_le);
 
 		}
 
@@ -55,7 +69,53 @@
 			set
 			{
 				Childs["Leyenda"] = value;
+				_leyendas[0] = value;
 			}
+		}
+
+		/// <summary>
+		/// Leyendas fiscales del complemento, en el orden en que se agregaron
+		/// </summary>
+		public IList<Leyenda> Leyendas
+		{
+			get
+			{
+				return _leyendas.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Agrega una leyenda fiscal. Si la única leyenda existente aún está vacía, se llena esa
+		/// en lugar de crear una nueva.
+		/// </summary>
+		/// <param name="textoLeyenda"></param>
+		/// <param name="disposicionFiscal"></param>
+		/// <param name="norma"></param>
+		/// <returns>La leyenda agregada o llenada</returns>
+		public Leyenda AgregarLeyenda(string textoLeyenda, string disposicionFiscal, string norma)
+		{
+			Leyenda _le;
+			if (_leyendas.Count == 1 && EstaVacia(_leyendas[0]))
+			{
+				_le = _leyendas[0];
+			}
+			else
+			{
+				if (_leyendas.Count >= MaximoLeyendas)
+					throw new InvalidOperationException("El complemento admite como máximo " + MaximoLeyendas + " leyendas");
+				_le = new Leyenda();
+				Childs.Add("Leyenda" + (_leyendas.Count + 1), _le);
+				_leyendas.Add(_le);
+			}
+			_le.textoLeyenda = textoLeyenda;
+			_le.disposicionFiscal = disposicionFiscal;
+			_le.norma = norma;
+			return _le;
+		}
+
+		private static bool EstaVacia(Leyenda _le)
+		{
+			return _le != null && _le.textoLeyenda == null && _le.disposicionFiscal == null && _le.norma == null;
 		}
 
 		public class Leyenda : ElementCFDI
@@ -73,6 +133,19 @@
 				Attributes.Add("disposicionFiscal", null);
 				Attributes.Add("norma", null);
 				Attributes.Add("textoLeyenda", null);
+			}
+
+			/// <summary>
+			/// Inicialización de la Instancia de la leyenda con sus valores
+			/// </summary>
+			/// <param name="textoLeyenda"></param>
+			/// <param name="disposicionFiscal"></param>
+			/// <param name="norma"></param>
+			public Leyenda(string textoLeyenda, string disposicionFiscal, string norma) : this()
+			{
+				this.textoLeyenda = textoLeyenda;
+				this.disposicionFiscal = disposicionFiscal;
+				this.norma = norma;
 			}
 
 			/// <summary>
